Add keyboard walking, crouching and aiming. On a keyboard the player can only jump (Up), attack (H) and throw a bomb (K). Walking, crouching and aiming up only work through the on-screen joystick, so the game cannot really be played on desktop.

Held Left/Right arrows should walk, held Down should crouch, and held U should aim up, mirroring the matching joystick sectors. Letting go should return the player to a neutral standing pose, and an idle keyboard must not override the joystick.

The sprite must also face the way it walks. After the stick has turned the sprite, the existing flip logic can leave it facing backwards.

Today HandleInput only looks at GetKeyDown for UpArrow, H and K, and sets GameCt.jump, GameCt.attack, GameCt.stbom and GameCt.bom. Nothing on the keyboard writes hozizontal, sheet or sight. Those three fields are what HandleMovement, Flip, HandleSights and HandleSheets read on every physics step, and only On_JoystickMove and On_JoystickMoveEnd assign them. The field comments even say so: sheet is "Only the joystick handlers set it" and hozizontal is "written by the joystick handlers". On a desktop build the player can jump in place and shoot, but cannot walk.

The joystick handler already defines what each stance means. Take an angle between 67.5 and 112.5: sight false, sheet false, hozizontal 1. Between 22.5 and 67.5 the player aims up while walking right. Between 112.5 and 157.5 it crouches while walking right, and between 157.5 and 180 it crouches in place. The keyboard should produce the same combinations, not invent new ones. Left and Right give a direction of ±1. Down gives sheet, with the direction kept, the way the crouch-walk sector does. U gives sight. Up is already jump, so aiming needs its own key. U sits next to H and K, and as far as I can tell nothing else in the game binds it, though that still has to be checked. If Down and U are held together, crouching wins, because no joystick sector ever sets sheet and sight at once. If both arrows are held they cancel to 0, like a centred stick.

The harder question is how the keyboard and the joystick share the same fields. If I wrote hozizontal = 0 whenever no arrow is held, the keyboard would zero the stick on every frame. The joystick event would then fight with Update, and a touch player would barely move. So the keyboard reader writes nothing while no key is held. It does reset once, on the first frame after its last key is released, because otherwise a released arrow would leave hozizontal stuck at ±1. That needs a small private flag recording that the keyboard currently owns the fields. On release the reader does exactly what On_JoystickMoveEnd does: hozizontal 0, sheet false, EditBox, sight false. Both ways of letting go then end in the same standing pose.

That flag also has to be cleared when the stick takes over. Suppose someone holds Right, touches the stick and then lets go of the key. Without clearing, the release reset would stomp on the stick's values for a frame. So On_JoystickMove clears the flag at the top of its alive branch. If a key is still held, the keyboard sets the flag again on its next Update, so nothing is lost. When both are active at once, whichever writes last in a frame wins. That is acceptable for an unusual case.

The reader is called from the end of HandleInput. It therefore runs only when the game is not paused and GameCt.sttplayer is true, just like the existing keys, and it uses Input.GetKey rather than GetKeyDown because walking is a held action. On the keyboard I do not touch localScale directly, unlike the joystick sectors. Only the arrows carry a side, and Flip already turns the sprite from hozizontal on every physics step. Down alone or U alone leaves the facing where it was, which matches a player who crouches or aims without choosing a side.

Leaning on Flip exposes a real fault in it. Flip decides from the private facingRight field, but the joystick sets localScale.x to +1 or −1 directly and never updates that field. The comment in the first sector even calls the scale "independent of the facingRight field that Flip tracks". Example: at start facingRight is true and the scale is +1. The player pushes the stick to −10 degrees, which sets sight, hozizontal 0 and a scale of −1. Flip sees zero input and changes nothing, so facingRight stays true while the sprite faces left. The stick is released, and the player then walks right with the keyboard. hozizontal is 1 and facingRight is already true, so Flip does nothing, and the player walks right while drawn facing left.

The same mismatch also hurts the stick by itself. From facingRight true, pushing into the −67.5 to −112.5 sector sets a scale of −1 and hozizontal −1. Flip then sees leftward input while facingRight is true, toggles the field and multiplies the scale back to +1. The sprite is drawn facing right until the next joystick event sets −1 again, which is probably the following frame, so it flickers on every change of side.

The fix that fits the code is to make the scale the single source of truth. Flip reads facingRight from the sign of transform.localScale.x before its check, then flips as before. The joystick's direct writes and Flip then always agree. Because joystick sectors never set a scale that disagrees with their hozizontal, Flip never undoes them. I keep the facingRight field and still update it inside the flip, so Start's initial value and the field itself stay meaningful. I also reword its summary and the sector comment, since "independent of the facingRight field" stops being true.

I considered the other option the code suggests: making the keyboard set localScale directly, as the joystick does. That would duplicate the facing logic and leave Flip's mismatch in place for the stick. It would also mean deciding a side for Down or U alone, where the keyboard has none. Routing everything through Flip, with Flip reading the real scale, is less code and fixes both paths.

Under the new lines, the −10 degree example ends with facingRight true after the first keyboard step. Flip reads the −1 scale, sees input 1 against a left-facing sprite, flips the scale to +1 and sets facingRight true. The player walks right facing right. HandleMovement on the ground with runSpeed 2 takes x velocity from 0 to 0.8 on that first step, as the existing Lerp comment works out. Holding Down and Right instead sets sheet. HandleMovement then drops runSpeed to 0.5, and EditBox switches to the shorter collider with its bottom edge still at −0.6.

Aiming with U reaches the shot too. HandleSights pushes sight into the body animator's "sight" bool whenever sheet is false. Elsewhere the program reads that bool from the body Animator to place posBullet higher, so keyboard aiming should raise the bullet origin the same way the stick does.

Some edge cases. While paused or dead, HandleInput does not run, so the ownership flag can stay set across a pause. The first live frame with no keys held then performs the release reset, which is the right result. While dead, HandleMovement takes its else branch and ignores hozizontal anyway. On_JoystickMoveEnd does not need to touch the flag. If a key is still down, the keyboard simply reasserts itself on the next frame.

A test should pin down Flip first, because it can be driven without faking input. Set the scale to −1 while facingRight is true, then run a physics step with hozizontal 1, and the scale should end up +1. With hozizontal −1 it should stay −1. For the keyboard path, the test should check three things. A held arrow sets a direction of ±1. Releasing all keys returns hozizontal 0, sheet false and sight false exactly once. With no key held, values written by the joystick handler are left untouched.

@@ -27,18 +27,25 @@
     public GameObject hand;
 
     /// <summary>
-    /// Tracks the sign Flip last gave localScale.x. It starts true in Start.
+    /// Mirrors the sign of localScale.x. Flip reads it back from the scale before each check,
+    /// because the joystick handlers also set the scale directly. It starts true in Start.
     /// </summary>
     private bool facingRight;
     private bool bom;
     /// <summary>
     /// When true, HandleMovement drops runSpeed to 0.5 and EditBox switches to the shorter
-    /// collider. Only the joystick handlers set it.
+    /// collider. The joystick handlers and the held Down arrow set it.
     /// </summary>
     private bool sheet;
     private bool sight;
     private bool aka;
 
+    /// <summary>
+    /// True while held keys own hozizontal, sheet and sight. It lets the keyboard put the player
+    /// back to the neutral pose once on release without overriding the joystick afterwards.
+    /// </summary>
+    private bool keyboardDriven;
+
     public GameObject water;
 
 
@@ -46,8 +53,8 @@
     public GameObject posBullet;
 
     /// <summary>
-    /// Horizontal input in -1, 0 or 1, written by the joystick handlers and read each physics step
-    /// by HandleMovement and Flip.
+    /// Horizontal input in -1, 0 or 1, written by the joystick handlers and the held arrow keys,
+    /// and read each physics step by HandleMovement and Flip.
     /// </summary>
     private float hozizontal;
 
@@ -383,6 +390,54 @@
             GameCt.bom = true;
 
         }
+        HandleKeyboardMovement();
+    }
+
+    /// <summary>
+    /// Reads the held Left and Right arrows for walking, Down for crouching and U for aiming up,
+    /// and writes the same fields as the matching joystick sectors. Nothing is written while no
+    /// key is held, so the joystick keeps control. On the frame the last key is released, the
+    /// player is put back to the neutral standing pose, as On_JoystickMoveEnd does. Facing is
+    /// left to Flip.
+    /// </summary>
+    void HandleKeyboardMovement()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        bool down = Input.GetKey(KeyCode.DownArrow);
+        bool aim = Input.GetKey(KeyCode.U);
+
+        if (!left && !right && !down && !aim)
+        {
+            if (keyboardDriven)
+            {
+                keyboardDriven = false;
+                hozizontal = 0;
+                sheet = false;
+                EditBox();
+                sight = false;
+            }
+            return;
+        }
+
+        keyboardDriven = true;
+
+        // Holding both arrows cancels out, the same as a centred stick.
+        float direction = 0;
+        if (right && !left)
+        {
+            direction = 1;
+        }
+        else if (left && !right)
+        {
+            direction = -1;
+        }
+
+        // Crouching wins over aiming, since no joystick sector sets sheet and sight together.
+        sheet = down;
+        EditBox();
+        sight = aim && !down;
+        hozizontal = direction;
     }
 
     /// <summary>
@@ -428,8 +483,10 @@
     void Flip(float hozizontal)
     {
 
-        // The sign of localScale.x is toggled only when the input direction disagrees with
-        // facingRight. Zero input leaves the facing unchanged.
+        // Facing is read from the sign of localScale.x, because the joystick handlers also set the
+        // scale directly. The sign is toggled only when the input direction disagrees with it.
+        // Zero input leaves the facing unchanged.
+        facingRight = transform.localScale.x > 0;
         if ((hozizontal > 0 && !facingRight) || (hozizontal < 0 && facingRight))
         {
             facingRight = !facingRight;
@@ -643,6 +700,10 @@
         {
             if (GameCt.sttplayer == true)
             {
+                // The stick takes over from the keyboard, so a later key release does not reset
+                // the values written here.
+                keyboardDriven = false;
+
                 // The stick is split into 45-degree sectors centred on multiples of 45 degrees.
                 // Positive angles face the sprite right and negative ones left. Near 0 sets sight,
                 // near ±180 sets sheet, and the sectors between set a direction of ±1. For
@@ -656,8 +717,8 @@
                     sheet = false;
                     EditBox();
                     hozizontal = 0;
-                    // localScale is set directly here, independent of the facingRight field that
-                    // Flip tracks.
+                    // localScale is set directly here. Flip reads the facing back from the scale's
+                    // sign, so it agrees with this on the next physics step.
                     transform.localScale = new Vector3(1f, 1f, 1f);
                 }
                 if (22.5 < joyPositionAngle && joyPositionAngle < 67.5)
